Log records can only be rolled back one ID at a time, at transaction, action and row detail level alike. Anyone undoing several related records has to write the loop, pick a safe order, avoid sending an ID twice, and work out how far things got if a call fails midway.

I'd like to hand over a set of IDs at any one level and have each rolled back once, highest ID first, so later changes are undone before earlier ones. It should tell me how many were rolled back and, on failure, which IDs were already finished. Existing single-ID calls must behave as today.

The three rollback operations, RollBack_LogTransaction, RollBack_LogAction and RollBack_LogRowDetail, each take one long and pass it straight to the channel. None returns anything, so a failure shows only as an exception. That is fine for a single record. For several, all the care falls on the caller: ordering, duplicates, and remembering which IDs went through before the exception arrived.

Order is the part that matters most. If two log records touch the same data, undoing the older one first and the newer one second probably leaves the value the newer record saw as its starting point, which is not the state before both. Going from the highest ID down avoids that, provided IDs grow over time. The long type and the way records are addressed suggest they do, but that is an inference about the service and still has to be checked there. I state the order plainly in the comments so nobody has to guess it.

Take the IDs 41, 43, 42, 43 at transaction level. Today a plain loop over RollBack_LogTransaction sends four requests in exactly that order: the oldest goes first and 43 is sent twice. With the batch call the service receives 43, 42, 41, and the caller gets 3 back. The count is worth returning because it can be smaller than the number of IDs passed in. An empty set sends nothing and returns 0.

The failure case needs a decision. Suppose 43 succeeds and 42 throws. I stop there, because carrying on to 41 would undo an older change while a newer one is still in place, and the channel may be unusable after the error anyway. The caller still needs to learn that 43 is done. Wrapping the error in a new exception type would do it, but then a catch clause written for the service's own exceptions would miss it. So I let the same exception continue with a bare throw and put the finished IDs into its Data dictionary under a public constant key. In this example the entry is an array holding only 43; if the very first call fails, the array is empty.

That entry lists only IDs whose call returned normally. If the failing call was a timeout, the service may have carried out that rollback even so, and the client has no way to tell. A caller who resumes should therefore treat the failing ID as uncertain rather than as untouched.

I give the batch calls plural names instead of overloading the existing ones. A lookup by method name would become ambiguous with overloads, and other parts of the program use ServiceClient as a type argument for their logging models, so I prefer to leave the existing names with a single meaning. The three batch methods share one private helper that receives the single-ID method as a delegate, so ordering, duplicates and failure handling exist once. Each level stays separate; mixing levels in one batch would need a rule for how a transaction and its own row details interact, and that belongs to the service.

The helper builds a SortedSet from the input before the first request. This removes duplicates, gives the descending order through Reverse, and means that a null argument or a sequence that throws while being read fails before anything has been rolled back. The header comment has to change too, since it claims that no logic is added and that each level has only its one call, and the remark about the other two rollback calls should now say it means the single-ID ones.

Tests should run against a fake service that records calls. They should pin the sequence 43, 42, 41 and the result 3 for the input above, at all three levels so that a wrongly wired delegate is caught. A further case should make 42 fail and check that the same exception object type arrives, that 41 is never sent, and that the Data entry contains just 43. Null and empty inputs should produce no service call at all.

@@ -1,9 +1,13 @@
 /*
  * Forwards the service's log and session operations through the WCF channel that ServiceClient
- * inherits from ClientBase<IService>, and adds no logic of its own. Log records are addressed by
- * long IDs at three levels, transaction, action and row detail, and each level has its own
- * rollback call. Results and exceptions come back from the service unchanged.
+ * inherits from ClientBase<IService>. Log records are addressed by long IDs at three levels,
+ * transaction, action and row detail, and each level has its own rollback calls, for one ID or for
+ * several. The calls for several IDs are the only logic added here: they send one ID at a time,
+ * highest first, and on failure note the finished IDs in the exception's Data. Otherwise results
+ * and exceptions come back from the service unchanged.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 using SuperMap.RealEstate.ServiceModel.Logging;
@@ -46,6 +50,13 @@
             base.Channel.RollBack_LogTransaction(LogTransaction_ID);
         }
         /// <summary>
+        /// 批量回退LogTransaction(ID从大到小，重复ID只回退一次)，返回回退数量
+        /// </summary>
+        public int RollBack_LogTransactions(IEnumerable<long> LogTransaction_IDs)
+        {
+            return RollBackHighestFirst(LogTransaction_IDs, RollBack_LogTransaction);
+        }
+        /// <summary>
         /// 回退LogAction
         /// </summary>
         public void RollBack_LogAction(long LogAction_ID)
@@ -53,13 +64,53 @@
             base.Channel.RollBack_LogAction(LogAction_ID);
         }
         /// <summary>
+        /// 批量回退LogAction(ID从大到小，重复ID只回退一次)，返回回退数量
+        /// </summary>
+        public int RollBack_LogActions(IEnumerable<long> LogAction_IDs)
+        {
+            return RollBackHighestFirst(LogAction_IDs, RollBack_LogAction);
+        }
+        /// <summary>
         /// 回退LogRowDetail
         /// </summary>
         public void RollBack_LogRowDetail(long LogRowDetail_ID)
         {
-            // Like the other two rollback calls, it returns nothing, so a failure shows only as an
-            // exception from the channel.
+            // Like the other two single-ID rollback calls, it returns nothing, so a failure shows
+            // only as an exception from the channel.
             base.Channel.RollBack_LogRowDetail(LogRowDetail_ID);
+        }
+        /// <summary>
+        /// 批量回退LogRowDetail(ID从大到小，重复ID只回退一次)，返回回退数量
+        /// </summary>
+        public int RollBack_LogRowDetails(IEnumerable<long> LogRowDetail_IDs)
+        {
+            return RollBackHighestFirst(LogRowDetail_IDs, RollBack_LogRowDetail);
+        }
+        /// <summary>
+        /// 批量回退中断时，异常Data中已回退ID(long[])的键
+        /// </summary>
+        public const string RolledBackIDsKey = "RolledBackIDs";
+
+        private static int RollBackHighestFirst(IEnumerable<long> log_IDs, Action<long> rollBack)
+        {
+            // The input is read in full here, so a bad sequence fails before any rollback is sent.
+            IEnumerable<long> pending = new SortedSet<long>(log_IDs).Reverse();
+            List<long> finished = new List<long>();
+            try
+            {
+                foreach (long log_ID in pending)
+                {
+                    rollBack(log_ID);
+                    finished.Add(log_ID);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Lower IDs are left alone: they must not be undone before the one that failed.
+                ex.Data[RolledBackIDsKey] = finished.ToArray();
+                throw;
+            }
+            return finished.Count;
         }
         /// <summary>
         /// 释放Session
